Every JSON-RPC call this client makes costs its own HTTP POST and a full round trip, even when a caller already knows it needs several independent answers at once. JSON-RPC 2.0 allows many calls in one request as a batch, but the client has no way to send one. Callers should be able to send several method calls in a single POST and get the results back in the order they asked for them. Error handling should match a single call: any failure is thrown. Existing single calls must behave exactly as they do now.

Today `Call` does everything inline. It builds a `JObject` with `jsonrpc`, `method`, `params` and an `id` taken from `Interlocked.Increment(ref RequestID)`, posts it through `NewRequest` and `Send`, and parses the body with `JObject.Parse`. It then throws if `error` is present and not null, and returns `reply["result"]`. That is a good fit for one call. But there is nothing to reuse if a caller wants to put several calls on the wire together. The only choice is a loop over `Call`, which costs one POST, one authorization header and one round trip per method.

JSON-RPC 2.0 defines batches directly. The body is an array of request objects, and the server answers with an array of response objects. The spec lets those responses come back in any order, and the `id` is what ties each one to its request. So batching here is not a generic performance trick. It is part of the protocol this class exists to speak, and the gap is real.

I want the batch path and the single path to share their pieces, not to hold two copies of the same logic. So I am pulling three small private helpers out of `Call`. `NewCall` builds the request object and takes the id. `Post` sends any JSON body with the key and returns the reply text. `ThrowIfError` holds the existing null-aware error check and its exact message, "JSON-RPC error " + code + ": " + message. `Call` then becomes three lines built from them. Its wire format, its id sequence and its exceptions stay the same. The check runs only after a 2xx from `Send`, exactly as it does now.

The other option the code suggests is to have `CallBatch` just loop over `Call`. That would keep the file small, but it would keep every round trip, which is the whole cost I am trying to remove. A second option is to add a batch flag to `Call` itself. That would change the signature callers rely on. For example, `SecurityAPI` builds its client with `new JsonRpcClient(GlobalVariable.APIUrl, GlobalVariable.APIKey)` and most likely calls `Call` with a method name and a `JObject`. So I am adding a new public method, `CallBatch`, that takes `params (string Method, JObject Params)[]`. A caller can then write `CallBatch(("a", p1), ("b", p2))` and get a `JToken[]` back, one slot per call, in request order.

Inside `CallBatch`, each request gets its id from the shared counter, just as `Call` does. So ids stay distinct across threads, and within one batch they are distinct by construction. A `Dictionary<int, int>` maps each id to its position in the batch, which needs `System.Collections.Generic`. The reply is parsed with `JToken.Parse`, because it can be an array or a single object. Each entry is placed by its id. After that, the slots are walked in request order: a missing answer throws, and an answer with a non-null error goes through `ThrowIfError`. That means the first failing call in request order decides the message, whatever order the server answered in.

Several edge cases need deliberate handling. An empty batch is itself an invalid request under the spec, so I return an empty array without sending anything. A server that rejects the whole body answers with one error object whose id is null, not with an array. For that case I run the object through `ThrowIfError` so the caller sees the server's own code and message. If the object holds no error, I throw a plain "not an array" exception. A reply entry with no usable id, which is how the spec reports an invalid single request, also goes through `ThrowIfError` first. Only if it carries no error does it fall back to an "unknown id" exception. An id that is not an integer takes that same path. A call the server silently drops leaves its slot null, and that throws with the method's name, because the alternative is handing the caller a null result they never asked for.

Here are examples with values. Suppose the counter starts at 0. Today `Call("a", p)` posts `{"jsonrpc":"2.0","method":"a","params":p,"id":1}` and returns the `result`. After the change it posts exactly the same object and returns the same token. Now suppose a later `CallBatch(("a", p), ("b", q))` sends an array carrying ids 2 and 3, and the server replies `[{"jsonrpc":"2.0","id":3,"result":"y"},{"jsonrpc":"2.0","id":2,"result":"x"}]`. The result is `["x", "y"]`, ordered by request and not by reply. If the entry for id 2 instead carried `"error":{"code":-32601,"message":"Method not found"}`, the call throws "JSON-RPC error -32601: Method not found".

Some comments need to change with this. The file header describes calls only one at a time, and it says only `Call` throws on a JSON-RPC error, so it needs to mention batches. The class summary should say that several calls can share one POST. The `RequestID` comment talks about calls getting distinct ids, and that should now say that calls inside a batch draw from the same counter. The comment about `"error": null` moves with the check into `ThrowIfError` and stays true there.

A test should pin down several things. Single `Call` still sends the same body and raises the same message. A batch whose replies come back out of order is reordered by id. The earliest failing call in request order is the one reported. A whole-batch error object is surfaced with its own code. An empty batch makes no HTTP request. A missing answer throws rather than returning null.

@@ -1,11 +1,13 @@
 /*
- * Sends JSON-RPC 2.0 calls as HTTP POST bodies and returns each reply's result, and downloads
- * files over GET. Both paths build their request with NewRequest, which adds a Basic header made
- * from the key. Both then go through Send, which blocks and throws on a status outside 2xx. Call
- * also throws when the reply holds a non-null error. The HttpClient and the request counter are
- * static, so every client instance shares them.
+ * Sends JSON-RPC 2.0 calls as HTTP POST bodies and returns each reply's result, either one call
+ * per POST or several together as a batch, and downloads files over GET. Both paths build their
+ * request with NewRequest, which adds a Basic header made from the key. Both then go through
+ * Send, which blocks and throws on a status outside 2xx. Call and CallBatch also throw when a
+ * reply holds a non-null error. The HttpClient and the request counter are static, so every
+ * client instance shares them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -17,14 +19,15 @@
 {
     /// <summary>
     /// JSON-RPC 2.0 over HTTP POST. The API key is sent as the HTTP Basic user name with an empty
-    /// password. A failed connection, an HTTP error status or a JSON-RPC error is thrown.
+    /// password. Several calls can share one POST as a batch. A failed connection, an HTTP error
+    /// status or a JSON-RPC error is thrown.
     /// </summary>
     class JsonRpcClient
     {
         private static readonly HttpClient Http = new HttpClient();
         /// <summary>
         /// Incremented with Interlocked so calls from several threads get distinct ids; the first
-        /// call sends id 1.
+        /// call sends id 1. Calls inside a batch draw their ids from the same counter.
         /// </summary>
         private static int RequestID = 0;
 
@@ -39,28 +42,64 @@
 
         public JToken Call(string Method, JObject Params)
         {
-            JObject request = new JObject
+            JObject reply = JObject.Parse(Post(NewCall(Method, Params)));
+            ThrowIfError(reply);
+            return reply["result"];
+        }
+
+        /// <summary>
+        /// Sends all Calls in one POST as a JSON-RPC batch and returns their results in the order of
+        /// Calls, whatever order the server answers in. If any call fails, the first failing one in
+        /// that order is thrown as Call would throw it, and no results are returned.
+        /// </summary>
+        public JToken[] CallBatch(params (string Method, JObject Params)[] Calls)
+        {
+            JToken[] results = new JToken[Calls.Length];
+            // An empty batch is itself an invalid request, so nothing is sent for it.
+            if (Calls.Length == 0)
+                return results;
+
+            JArray batch = new JArray();
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            foreach (var call in Calls)
             {
-                ["jsonrpc"] = "2.0",
-                ["method"] = Method,
-                ["params"] = Params,
-                ["id"] = Interlocked.Increment(ref RequestID)
-            };
-            HttpRequestMessage message = NewRequest(HttpMethod.Post, Url);
-            message.Content = new StringContent(request.ToString(), Encoding.UTF8, "application/json");
-            JObject reply;
-            using (HttpResponseMessage response = Send(message))
-            using (StreamReader reader = new StreamReader(response.Content.ReadAsStream()))
+                JObject request = NewCall(call.Method, call.Params);
+                positions[(int)request["id"]] = batch.Count;
+                batch.Add(request);
+            }
+
+            JToken reply = JToken.Parse(Post(batch));
+            // A server that rejects the batch as a whole answers with one error object, not an array.
+            if (reply.Type != JTokenType.Array)
             {
-                reply = JObject.Parse(reader.ReadToEnd());
+                if (reply is JObject single)
+                    ThrowIfError(single);
+                throw new Exception("JSON-RPC batch reply is not an array");
             }
-            JToken error = reply["error"];
-            // A reply may carry "error": null next to its result, so only an error that is present
-            // and not null counts as a failure.
-            if (error != null && error.Type != JTokenType.Null)
-                throw new Exception("JSON-RPC error " + error["code"] + ": " + error["message"]);
 
-            return reply["result"];
+            JObject[] replies = new JObject[Calls.Length];
+            foreach (JToken item in reply)
+            {
+                JObject answer = item as JObject;
+                JToken id = answer?["id"];
+                if (id == null || id.Type != JTokenType.Integer || !positions.TryGetValue((int)id, out int position))
+                {
+                    // An entry the server could not tie to a request carries its own error.
+                    if (answer != null)
+                        ThrowIfError(answer);
+                    throw new Exception("JSON-RPC batch reply holds an entry with an unknown id");
+                }
+                replies[position] = answer;
+            }
+
+            for (int i = 0; i < replies.Length; i++)
+            {
+                if (replies[i] == null)
+                    throw new Exception("JSON-RPC batch reply has no answer for " + Calls[i].Method);
+                ThrowIfError(replies[i]);
+                results[i] = replies[i]["result"];
+            }
+            return results;
         }
 
         /// <summary>
@@ -85,6 +124,37 @@
             return message;
         }
 
+        private static JObject NewCall(string Method, JObject Params)
+        {
+            return new JObject
+            {
+                ["jsonrpc"] = "2.0",
+                ["method"] = Method,
+                ["params"] = Params,
+                ["id"] = Interlocked.Increment(ref RequestID)
+            };
+        }
+
+        private string Post(JToken body)
+        {
+            HttpRequestMessage message = NewRequest(HttpMethod.Post, Url);
+            message.Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
+            using (HttpResponseMessage response = Send(message))
+            using (StreamReader reader = new StreamReader(response.Content.ReadAsStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static void ThrowIfError(JObject reply)
+        {
+            JToken error = reply["error"];
+            // A reply may carry "error": null next to its result, so only an error that is present
+            // and not null counts as a failure.
+            if (error != null && error.Type != JTokenType.Null)
+                throw new Exception("JSON-RPC error " + error["code"] + ": " + error["message"]);
+        }
+
         private static HttpResponseMessage Send(HttpRequestMessage message)
         {
             HttpResponseMessage response = Http.Send(message);
